Managed code that keeps something derived from a dense Natural3 field, such as a mesh, an overlay or a mirrored copy, cannot tell when the field has been written. Cell sets, fills, clears, delta merges and entity loads all go straight to native code and leave no trace, so holders must poll or re-read everything. Let interested code be told after each of these operations on a field object, with enough detail to refresh only the affected cell or range where that is known. Existing calls keep working as they do, and fields nobody observes should cost practically nothing extra.

Every mutator on this class is a thin pass-through. The three indexer setters forward to SetValue_A, SetValue_B and SetValue_C, and Fill, FillRange, Clear and ApplyDelta each make one native call and return. The entity Deserialize method runs the BLOB step and then lets the instance read from the buffer. None of them leaves anything behind on the managed side, so code that holds a picture derived from the cells has no signal that the picture is out of date.

What such a holder can do today is poor. It can read the cells again on a schedule, which means one native call per cell through the indexers, or it can require every writer to announce its own writes. The second works only until one writer forgets. The field object is the one place all these managed writes pass through, so the announcement belongs there.

I considered a plain counter that goes up on each write. It is cheaper to describe, but it says only that something happened, never where. A holder watching it still has to re-read the whole field after a single cell is set. The setters already have the cell address in hand, and FillRange already has the range, so throwing that away would be a waste. An event carrying a small value with the kind of operation and whatever address the caller supplied serves both coarse and fine consumers.

Comparing old and new values so that only real changes are announced is also tempting. It would need a read before every set, doubling the native calls on the hottest path, and a fill would need a read of every cell it covers. I therefore announce writes, not differences, and name the event Written to match. Setting a cell to the value it already holds still raises it, and the documentation says so.

The order matters. The event has to come after the native call returns, so that a handler reading the field gets the state after the write. For loading, that means after instance.Deserialize has consumed the buffer, not after the BLOB step, which only prepares it.

Take a set through the ulong indexer with cell index 7 and some value v. Under the present lines it becomes one call to SetValue_A with the handle, 7 and v, and nothing else happens. Under the new lines the same call runs first with the same arguments, then a handler receives Kind equal to Cell, CellIndex equal to 7 and Value equal to v, with GridPosition, WorldPosition and Range all null. With no handler attached, the visible behaviour is exactly the present one.

Take FillRange with a range r and a value v. Today it is a single native FillRange call and the caller alone knows which part was touched. Afterwards a handler sees Kind equal to Range, Range equal to r and Value equal to v, so a mirrored copy can redo that part without scanning the grid. A Fill gives Kind equal to Fill with only Value set, and that is enough to refill the mirror in one step.

I keep the address in the form the caller used. Turning a world position into a grid position or a cell index on the managed side would mean repeating rounding rules that probably live in native code, and a mismatch would point handlers at the wrong cell. Three nullable address properties are slightly clumsier than one canonical index, but they never claim more than this layer knows. A handler given a world position can read that same position back through the matching indexer.

ApplyDelta is the awkward case. Only the native side knows which cells the sparse source touches, and the wrapper passes nothing but two handles. The honest report is a Delta kind with no address and no value, which a handler should treat as possibly affecting any cell. A null source still fails at source.NativeHandle, before the native call and therefore before any notification.

There is no managed bounds check on the indexers, and the set functions return nothing. If a position outside the grid is passed, this layer cannot tell whether native code stored it or ignored it. The notification is raised anyway, which means the field was asked to write there. Adding a check just to filter notifications would change what the setters do, and nobody asked for that.

Cost is worth care because setters tend to sit in tight loops. I raise the event with a null-conditional invocation, so the details are only built when there is at least one subscriber, and the unobserved path gains one null test. The details are a readonly struct, so an observed path does not allocate per cell for them either. A brush that sets a thousand cells does raise a thousand notifications; a handler that finds that too many can mark itself stale and refresh later.

Handlers run synchronously on the writing thread. If one throws, the exception reaches the writer, but the native write has already been made and stays. A handler that writes to the same field raises the event again and can recurse, so that is worth a line in the documentation. Neither case can arise for present callers, because nobody subscribes yet. DataProvider constructs the field from bounds, resolution and default value, and that constructor call is unaffected.

The event belongs to the wrapper and not to the native object. A second wrapper around the same handle, or native code writing directly, raises nothing here. Fixing that would need a callback from the native library, which is a much larger step and depends on exports I have no reason to assume exist. I state the limit on the event itself so that nobody relies on it for more than writes through this object.

A test should subscribe, perform each operation once and check that exactly one notification arrives with the right kind and only the expected details filled in. It should read the cell back inside the handler to pin the order, set the same value twice and expect two notifications, and pass a null source to ApplyDelta and expect none. Loading through the entity method should yield one Load, and an entity of another type should yield nothing.

@@ -5,8 +5,11 @@
  * constructor create the native object first, then pass its handle to the handle constructor. That
  * constructor gives RegularField an upcast handle and keeps the typed one. A static constructor
  * registers a factory with SharedTypeRegistry, and attribute-marked static methods plug the type
- * into entity construction and persistence.
+ * into entity construction and persistence. Writes made through a wrapper, and loads through the
+ * persistence method, are announced to managed subscribers by the Written event once native code
+ * has returned.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -29,6 +32,17 @@
     public new nint NativeHandle { get; }
 
     /// <summary>
+    /// Raised on the writing thread after an indexer set, Fill, FillRange, Clear, ApplyDelta or
+    /// entity deserialization has finished, so handlers read the new state. It reports writes, not
+    /// differences: storing a value that a cell already holds raises it too.
+    /// </summary>
+    /// <remarks>
+    /// Only writes made through this wrapper are seen. Native code, or another wrapper over the
+    /// same handle, raises nothing here. A handler that writes to the field raises the event again.
+    /// </remarks>
+    public event EventHandler<WriteInfo>? Written;
+
+    /// <summary>
     /// Each statistic is fetched from native code on every read, and no value is stored on the
     /// managed side.
     /// </summary>
@@ -51,27 +65,60 @@
 
     /// <summary>
     /// The cell index, grid position and world position indexers each make a single native call for
-    /// get and for set. No managed bounds check is made.
+    /// get and for set. No managed bounds check is made. A set then raises Written with the address
+    /// in the form that was passed, whether or not native code accepted it.
     /// </summary>
     public Natural3 this[ulong cellIndex]
     {
         get => Native.GetValue_A(NativeHandle, cellIndex);
-        set => Native.SetValue_A(NativeHandle, cellIndex, value);
+        set
+        {
+            Native.SetValue_A(NativeHandle, cellIndex, value);
+            Written?.Invoke(this, new WriteInfo
+            {
+                Kind = WriteKind.Cell,
+                CellIndex = cellIndex,
+                Value = value,
+            });
+        }
     }
     public Natural3 this[Natural3 gridPosition]
     {
         get => Native.GetValue_B(NativeHandle, gridPosition);
-        set => Native.SetValue_B(NativeHandle, gridPosition, value);
+        set
+        {
+            Native.SetValue_B(NativeHandle, gridPosition, value);
+            Written?.Invoke(this, new WriteInfo
+            {
+                Kind = WriteKind.Cell,
+                GridPosition = gridPosition,
+                Value = value,
+            });
+        }
     }
     public Natural3 this[Real3 worldPosition]
     {
         get => Native.GetValue_C(NativeHandle, worldPosition);
-        set => Native.SetValue_C(NativeHandle, worldPosition, value);
+        set
+        {
+            Native.SetValue_C(NativeHandle, worldPosition, value);
+            Written?.Invoke(this, new WriteInfo
+            {
+                Kind = WriteKind.Cell,
+                WorldPosition = worldPosition,
+                Value = value,
+            });
+        }
     }
 
     public void Fill(Natural3 value)
     {
         Native.Fill(NativeHandle, value);
+        Written?.Invoke(this, new WriteInfo
+        {
+            Kind = WriteKind.Fill,
+            Value = value,
+        });
     }
     /// <summary>
     /// Passes range and value straight through, with no validation on the managed side.
@@ -79,18 +126,26 @@
     public void FillRange(RegularRange range, Natural3 value)
     {
         Native.FillRange(NativeHandle, range, value);
+        Written?.Invoke(this, new WriteInfo
+        {
+            Kind = WriteKind.Range,
+            Range = range,
+            Value = value,
+        });
     }
     public void Clear()
     {
         Native.Clear(NativeHandle);
+        Written?.Invoke(this, new WriteInfo { Kind = WriteKind.Clear });
     }
     /// <summary>
     /// Takes the handle from the sparse field interface without a cast. A null source throws
-    /// NullReferenceException before native code runs.
+    /// NullReferenceException before native code runs, and Written is not raised.
     /// </summary>
     public void ApplyDelta(ISparseVectorField<Natural3> source)
     {
         Native.ApplyDelta(NativeHandle, source.NativeHandle);
+        Written?.Invoke(this, new WriteInfo { Kind = WriteKind.Delta });
     }
 
     /// <summary>
@@ -161,6 +216,55 @@
     }
 
     /// <summary>
+    /// The operation behind a Written notification, and so how much of the field it may have
+    /// touched.
+    /// </summary>
+    public enum WriteKind
+    {
+        /// <summary>One cell was set through an indexer.</summary>
+        Cell,
+        /// <summary>A range was filled with one value.</summary>
+        Range,
+        /// <summary>The whole field was filled with one value.</summary>
+        Fill,
+        /// <summary>The whole field was cleared.</summary>
+        Clear,
+        /// <summary>
+        /// A sparse delta was merged. Which cells it touched is known only to native code, so any
+        /// cell may differ.
+        /// </summary>
+        Delta,
+        /// <summary>The field was loaded by entity deserialization.</summary>
+        Load,
+    }
+
+    /// <summary>
+    /// Details of one write. A property that does not apply to the kind of write is null.
+    /// </summary>
+    public readonly struct WriteInfo
+    {
+        public WriteKind Kind { get; init; }
+
+        /// <summary>
+        /// For a Cell write exactly one of these three is set, namely the form the caller used. No
+        /// conversion between the forms is made.
+        /// </summary>
+        public ulong? CellIndex { get; init; }
+        public Natural3? GridPosition { get; init; }
+        public Real3? WorldPosition { get; init; }
+
+        /// <summary>
+        /// Set for a Range write only, as passed to FillRange.
+        /// </summary>
+        public RegularRange? Range { get; init; }
+
+        /// <summary>
+        /// The value passed in, set for Cell, Range and Fill writes.
+        /// </summary>
+        public Natural3? Value { get; init; }
+    }
+
+    /// <summary>
     /// Raw-handle factory that the static constructor registers with SharedTypeRegistry.
     /// </summary>
     private static SharedObject Create(nint nativeHandle) => new DenseVectorFieldNatural3(nativeHandle);
@@ -179,7 +283,7 @@
 
     /// <summary>
     /// Silently skips entities of other types. The BLOB step fills the buffer before the instance
-    /// deserializes from it.
+    /// deserializes from it. The instance then raises Written, since any cell may differ.
     /// </summary>
     [EntityDeserializationAttribute]
     public static void Deserialize(IEntityDeserializationContext context, IEntity entity)
@@ -188,6 +292,7 @@
         {
             context.ExperimentalDeserializeBLOB(context.Buffer);
             instance.Deserialize(context.Buffer);
+            instance.Written?.Invoke(instance, new WriteInfo { Kind = WriteKind.Load });
         }
     }
 
